The welded gusset joint lets a user set one thing about its gussets: how far they stand off the beam's web. Their size is fixed: 30 high, 10 thick and half the column's flange wide. A heavier joint needs the four gussets changed one by one, and the width goes back to half the flange whenever the joint is repositioned. Let the joint itself carry the gussets' height, thickness and share of the column's flange width, covering all four at once. Joints that set none of these must come out as today, and a gusset given its own height or thickness must keep it when the joint is repositioned.

The joint has four gussets, and the only setting on the joint that concerns them is `GussetSideOfset`, with a default of 50. Everything about their size is written as literals: `CreateGussets` builds each one with `H = 30` and `Thickness = 10`, and `SetGussetPosition` gives it a width of `(float)Column.Width / 2`. These are sensible starting values, but nothing on the joint can change them.

The width is the harder of the three to work around. Height and thickness are written once, when the gussets are made, so a caller can still assign them on each of the four parts afterwards. The width is written inside `SetGussetPosition`, and `SetConstraint` calls `SetGussetPositions` each time it runs. Whatever `B` a caller puts on a gusset is therefore replaced by half the column's flange at the next repositioning. No value set from outside survives, so the joint itself has to offer the choice.

For the width I want a share of the column's flange rather than an absolute length. The present rule already is a share, one half, and its merit is that the gusset follows the column when the section changes. An absolute width would lose that, or would need a special value meaning "work it out". A ratio with a default of 0.5 expresses the existing rule and opens it up, and it can be a plain property like `GussetSideOfset`, because the positioning code reads it every time.

Take a column flange 250 wide. Today `B` comes out as 125, and there is no way to have anything else for long. With the ratio left at 0.5 the product is 125 again; halving a float and multiplying it by 0.5 give the same value, so untouched joints do not shift by a rounding step. With the ratio at 0.75 the same column gives 187.5, and it stays 187.5 through every later repositioning.

Height and thickness need more care. The simplest route would be to write them in `SetGussetPosition` beside `B`, from two plain properties. That would quietly break something that works now: a gusset whose `H` has been set to 45 on its own keeps 45 when `SetConstraint` runs, because nothing there touches `H`. Writing the joint's height on each pass would throw it back to 30. There is an editor for this joint type, and it probably lets the parts be changed individually, so I do not want to take that away.

So `GussetHeight` and `GussetThickness` act when they are assigned. The setter stores the value and hands it to the four gussets at once, and repositioning leaves both dimensions alone. Setting the joint's height to 40 turns four gussets of 30 into four of 40. If `GussetTop.H` is then set to 45, that one stays at 45 until someone assigns the joint's height again. Setting a value for the whole joint is a deliberate act, so having it override an individual size at that moment is what I would expect.

The consequence is that the getter reports the last value given to the whole joint, not the size of any particular gusset. After the example above it still says 40 while the top gusset is 45. Reading it from one of the gussets instead would be arbitrary once they differ, and would have nothing to return before they exist. I prefer the clear meaning and will describe the individual case in the property comments.

The setters can run before the parts are made, when all four gusset properties are still null. In that case the value simply waits in its field, and `CreateGussets` uses it in place of the literal. That makes an object initializer work: a joint created with a height of 40 and a thickness of 12 gets four gussets of 40 by 12 as soon as its parts are set. It also means that making the parts again starts from the joint's sizes instead of falling back to 30 and 10. The setters have to skip null entries for this, and they share one small private list of the four gussets so that neither can forget one.

I am not adding range checks. `GussetSideOfset` accepts any float today, and the sensible limits for a gusset depend on the sections and welds around it. A ratio above 1 is not absurd either, since the width runs along the beam and is not confined by the column's flange. What I do want is for the comments to stay truthful: the summary on `CreateGussets` quotes 30, 10 and half the flange, and the one on `SetConstraint` speaks only of positions although the width is renewed there as well.

Saving deserves a look. The joint type has its own writer for detail files, which is probably a fixed list of values, so the three new settings would not be stored by it. I leave the stored format as it is. If the writer keeps the gussets' own dimensions, height and thickness come back with the parts, but a ratio other than 0.5 would return to the default after loading and the width would follow at the next repositioning. That still has to be checked, and storing the ratio would be a separate decision about the format.

The tests I would pin down are few. A joint with no settings gives four gussets with `H` 30, `Thickness` 10 and `B` equal to half the column's width. Sizes set before the parts are made, and sizes set afterwards, both reach all four gussets. One gusset given its own `H` keeps it through a repositioning, then takes the joint's value when that is assigned again.

A last test belongs to the ratio: change it on a finished joint, reposition, and check `B` on all four. Until that repositioning the old width remains, exactly as a changed `GussetSideOfset` waits for the same pass. Height and thickness differ in that they reach the parts immediately, so the comment on the ratio has to say when it takes effect.

@@ -16,10 +16,61 @@
 		/// </summary>
 		public float GussetSideOfset { get; set; } = 50;
 
+		private float gussetHeight = 30;
+		private float gussetThickness = 10;
+
+		/// <summary>
+		/// Height of the gussets, out from the beam's flanges. Setting it gives all four gussets
+		/// this height; a gusset resized on its own afterwards keeps its size until the next time.
+		/// </summary>
+		public float GussetHeight
+		{
+			get => gussetHeight;
+			set
+			{
+				gussetHeight = value;
+				foreach (var gusset in AllGussets)
+				{
+					if (gusset != null)
+						gusset.H = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the gussets. Setting it gives all four gussets this thickness; a gusset
+		/// changed on its own afterwards keeps its thickness until the next time.
+		/// </summary>
+		public float GussetThickness
+		{
+			get => gussetThickness;
+			set
+			{
+				gussetThickness = value;
+				foreach (var gusset in AllGussets)
+				{
+					if (gusset != null)
+						gusset.Thickness = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the gussets (along the beam) as a share of the column's flange width. Like
+		/// GussetSideOfset it is taken up whenever the gussets are positioned.
+		/// </summary>
+		public float GussetWidthRatio { get; set; } = 0.5f;
+
 		public PartGussetRectangle GussetTop { get; set; }
 		public PartGussetRectangle GussetTop2 { get; set; }
 		public PartGussetRectangle GussetBottom { get; set; }
 		public PartGussetRectangle GussetBottom2 { get; set; }
+
+		/// <summary>
+		/// The four gussets, each null until the parts are made.
+		/// </summary>
+		private PartGussetRectangle[] AllGussets =>
+			new PartGussetRectangle[] { GussetTop, GussetTop2, GussetBottom, GussetBottom2 };
 
 		public PartStiffener StiffnerTopleft { get; set; }
 		public PartStiffener StiffnerTopRight { get; set; }
@@ -84,16 +135,17 @@
 
 
 		/// <summary>
-		/// Four gussets 30 high, half the column's flange wide (along the beam) and 10 thick from
-		/// the column's face: a pair on the beam's top flange and a pair under its bottom flange,
-		/// each pair mirrored GussetSideOfset either side of the beam's web.
+		/// Four gussets GussetHeight high, GussetWidthRatio of the column's flange wide (along the
+		/// beam) and GussetThickness thick from the column's face: a pair on the beam's top flange
+		/// and a pair under its bottom flange, each pair mirrored GussetSideOfset either side of
+		/// the beam's web.
 		/// </summary>
 		private  void CreateGussets()
 		{
-			GussetTop = new PartGussetRectangle { H = 30, Thickness = 10 };
-			GussetTop2 = new PartGussetRectangle { H = 30, Thickness = 10 };
-			GussetBottom = new PartGussetRectangle { H = 30, Thickness = 10 };
-			GussetBottom2 = new PartGussetRectangle { H = 30, Thickness = 10 };
+			GussetTop = new PartGussetRectangle { H = GussetHeight, Thickness = GussetThickness };
+			GussetTop2 = new PartGussetRectangle { H = GussetHeight, Thickness = GussetThickness };
+			GussetBottom = new PartGussetRectangle { H = GussetHeight, Thickness = GussetThickness };
+			GussetBottom2 = new PartGussetRectangle { H = GussetHeight, Thickness = GussetThickness };
 			SetGussetPositions();
 		}
 
@@ -108,13 +160,14 @@
 		/// <summary>
 		/// Stands the gusset on the beam's flange face (up 1 the top one, -1 the bottom one) from
 		/// the column's face (half its depth off its axis, where the beam's end is nearer), out
-		/// from the flange, on the given side of the web.
+		/// from the flange, on the given side of the web. Its width is set here as well; its height
+		/// and thickness are left alone, as they may have been changed on the gusset itself.
 		/// </summary>
 		private void SetGussetPosition(PartGussetRectangle gusset, int up, int side)
 		{
 			var atstart = Column.DistanceToAxis(Beam.DrawStart) < Column.DistanceToAxis(Beam.DrawEnd);
 			var end = atstart ? Beam.DrawStart : Beam.DrawEnd;
-			gusset.B = (float)Column.Width / 2;
+			gusset.B = (float)Column.Width * GussetWidthRatio;
 			gusset.MainDirection = atstart ? Beam.DirectionX : -Beam.DirectionX;
 			var s = (end - Column.DrawStart - Column.DirectionX * (end - Column.DrawStart).Dot(Column.DirectionX)).Dot(gusset.MainDirection);
 			end += gusset.MainDirection * System.Math.Max(0, Column.Height / 2 - s);
@@ -130,8 +183,9 @@
 		#region Overriding Functions
 
 		/// <summary>
-		/// Only the gussets are repositioned here; web plates and stiffeners keep their creation
-		/// positions.
+		/// Only the gussets are repositioned here, and their width is renewed from the column's
+		/// flange; they keep their height and thickness. Web plates and stiffeners keep their
+		/// creation positions.
 		/// </summary>
 		protected override void SetConstraint (ConctraintFeedBack feedback)
 		{
